Once the reservations list has been loaded, switching back to the package tab never reloads it. The only way to get a fresh list is to pull to refresh. The list can therefore show lockers that were opened, expired or added elsewhere long ago, and the unlock option follows that outdated list. When the shown list is older than a set number of minutes, returning to the tab should reload it from the first page, the same way a refresh does. The interval should be adjustable, and setting it to zero or below should keep today's behaviour.

At present OnNavigatedTo loads only when the user is logged in and ReservationGroups is empty. Every navigation to the package tab reaches it through ShellNavigatedTo. Once a load succeeds, the groups are never empty again unless InitVM runs, RefreshCommand empties them or a page 1 load clears them. So a list loaded in the morning is still what the user sees in the afternoon. Because beacon ranging and the remote open command work on Reservations, a stale list also means stale unlock candidates. The existing comment on OnNavigatedTo states this directly: a non-empty list is kept until a refresh.

What I want is age tracking for the shown list. I will record when a page 1 load last succeeded, and on navigation reload page 1 if that moment lies further back than a configurable number of minutes. I will stamp the time inside LoadReservations, right where TotalPages and CurrentPage are set, and only when page is 1. That spot is inside the CheckResponseStatus branch, so a failed request never makes the list look fresh. Later pages only extend the list, so they must not renew its age. The list's contents are still as old as its first page.

I considered resetting the groups through InitVM, so the existing empty-groups check would trigger the load. That would clear the visible list before anything new arrives, and it would hide why the load happened. An explicit staleness check that sits next to the empty check reads better. I also considered a timer that reloads in the background. That is more machinery than needed, and it could fight with IsBusy while the user is scrolling or opening a detail page. Reloading on navigation matches how the tab already decides whether to load.

The stale reload has to empty allData first. allData is only reset by RefreshCommand, and a page 1 load appends its reservations to it. Without the reset, a page 2 load after the stale reload would rebuild Reservations and the groups from the old data plus the new data, duplicating every reservation. So the stale path mirrors RefreshCommand: it resets allData, then calls LoadReservations. The page 1 path of LoadReservations already calls InitReservationGroups before the request. The comment on allData, which says only RefreshCommand resets it, must be corrected. So must the file header, which says OnNavigatedTo loads only when no groups are shown, and the comment inside OnNavigatedTo.

The interval is a public settable property that defaults to 5 minutes. If it is zero or negative, the list is never treated as stale, which is exactly the current behaviour. The staleness helper also returns false while no load time has been recorded. That case cannot really occur with non-empty groups, because groups become non-empty only through a successful page 1 load, which records the time. The check still keeps the helper safe. I keep the logged-in test as an early return. That matches the old condition, where nothing followed the if.

For a concrete case, take a successful page 1 load at 10:00 with the interval at 5. If the user comes back to the tab at 10:03, the present code and the new code both keep the list, because 3 minutes is not more than 5. If the user comes back at 10:07, the present code keeps the 10:00 list indefinitely. The new code resets allData and reloads page 1 with the loading dialog shown, as for any default LoadReservations call. If the interval is 0, the 10:07 return keeps the list, as today.

Some edge cases remain. If the stale reload fails, LoadReservations has already cleared the groups. The next navigation then takes the empty-groups path and tries again, which is reasonable. A pull-to-refresh goes through the same page 1 load, so it also renews the stamp and delays the next automatic reload. If a load is running, LoadReservations returns at once as before. OnNavigatedTo resets IsBusy before the check, though, so the reload normally proceeds. Paging state still moves only on success, so CurrentPage returns to 1 after a successful stale reload.

A test should set the interval, simulate a successful page 1 load, and move the recorded time past the interval. It should then check that OnNavigatedTo requests page 1 again and that allData holds only the new reservations, with no duplicates after a following page 2. It should also check that a time within the interval, or an interval of 0, causes no request, and that a failed page 1 response leaves the stamp unchanged.

@@ -6,7 +6,8 @@
  * loaded reservation can be opened remotely and iBeacon registration has allowed ranging, beacon
  * range events set each reservation's IsAirUnlockAvailable from its measured distance. IsBusy
  * keeps loading, selection and the beacon handlers from running over one another. Navigation to
- * the package tab reruns OnNavigatedTo, which loads only when no groups are shown.
+ * the package tab reruns OnNavigatedTo, which loads page 1 when no groups are shown or when the
+ * shown list is older than the configurable reload interval.
  */
 using Acr.UserDialogs;
 using System;
@@ -92,9 +93,16 @@
 
         /// <summary>
         /// Every successful non-empty load appends its reservations here, and only RefreshCommand
-        /// resets it; pages after the first rebuild the shown list from its whole content.
+        /// and the stale-list reload in OnNavigatedTo reset it; pages after the first rebuild the
+        /// shown list from its whole content.
         /// </summary>
         private List<Reservation> allData = new List<Reservation>();
+
+        /// <summary>
+        /// Time of the latest successful page 1 load; null until one has completed. OnNavigatedTo
+        /// compares it with ReloadIntervalMinutes to decide whether the shown list is stale.
+        /// </summary>
+        private DateTime? _lastLoadedTime;
 
         private const int RefreshDuration = 2;
 
@@ -372,14 +380,33 @@
             IsBusy = false;
             IsRefreshing = false;
 
-			// Loads only when the user is logged in and nothing is shown; a non-empty list is kept
-			// until a refresh.
-			if (AppCore.IsUserLoggedIn && ReservationGroups.Count == 0)
+            if (!AppCore.IsUserLoggedIn)
+                return;
+
+            // Loads when nothing is shown. A non-empty list is kept until a refresh, unless it is
+            // older than ReloadIntervalMinutes; then page 1 is reloaded as by RefreshCommand.
+            if (ReservationGroups.Count == 0)
             {
                 await LoadReservations();
-			}
-
-		}
+            }
+            else if (IsReservationListStale())
+            {
+                allData = new List<Reservation>();
+                await LoadReservations();
+            }
+        }
+
+        /// <summary>
+        /// True when a page 1 load has completed more than ReloadIntervalMinutes ago and the
+        /// interval is positive.
+        /// </summary>
+        private bool IsReservationListStale()
+        {
+            if (ReloadIntervalMinutes <= 0 || !_lastLoadedTime.HasValue)
+                return false;
+
+            return DateTime.Now - _lastLoadedTime.Value > TimeSpan.FromMinutes(ReloadIntervalMinutes);
+        }
 
         public bool IsRefreshing
         {
@@ -433,6 +460,12 @@
         /// </summary>
         public int CurrentPage { get; set; }
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Minutes after which a shown list counts as stale, so the next navigation to the tab
+        /// reloads page 1 instead of keeping it. Zero or below keeps the list until a refresh.
+        /// </summary>
+        public int ReloadIntervalMinutes { get; set; } = 5;
 
         public string NoPackageText
         {
@@ -604,6 +637,11 @@
                     // page is requested on the next threshold event.
                     TotalPages = response.TotalPages;
                     CurrentPage = page;
+
+                    // Only page 1 stamps the load time, since it replaces the whole list; later
+                    // pages extend a list whose age is still that of its first page.
+                    if (page == 1)
+                        _lastLoadedTime = DateTime.Now;
 
                     AllPackageMessenger.Notify(response.TotalCount);
 
